Saving a customer forecast should mean one figure per customer, category and calendar day. Today a save finds the existing forecast only if date and time match exactly, so saving the same day with another time stores a second row, and a day that already has several rows has only one corrected. Reading by date then probably counts stale weights.

A save should replace the day's figure whatever the time. Where a day already holds several rows, one should carry the saved weight and the rest zero, with every changed row tracked for sync. Stored dates stay untouched.

The lookup compares CFO_DATE with request.Date for equality, along with the contact and the category. The comment above it says the time is included and that the forecast read works on date parts instead. So writing and reading disagree on what identifies a forecast: the save treats it as an instant, while the read treats it as a date. Anything the save fails to match falls through to the insert path and becomes another row.

Take a customer and category with one row dated 4 March 2024 00:00 and weight 100. A save arrives for 4 March 2024 08:30 with weight 120. Under the present query the two dates are not equal, cf is null, and a second row is inserted, so the day holds 100 and 120. If the read adds the day up, it shows 220 for a forecast the user set to 120. With the day as the key, the midnight row is found and its weight becomes 120, and no row is added.

Widening the search alone is not enough, because days that already hold several rows would stay wrong. The present code takes FirstOrDefault with no ordering, so it changes whichever row comes back first and leaves the others. Suppose a day holds 100 at 00:00 and 80 at 08:30, and the user saves 120 for 00:00. Today that gives 120 and 80. I want it to give 120 and 0, so that the day as a whole carries what was saved.

For the search I use a half-open range, from the start of the requested day up to but not including the start of the next. That keeps the parameters as dates, passed just as the equality test passes one now, and needs no database-specific date function in the SQL. A row at exactly midnight of the following day falls outside, and one at 23:59 falls inside. The alternative of stripping the time from the date on insert does nothing for rows already stored with a time, and it would change what is written to CFO_DATE, so I leave the inserted date as given.

For the surplus rows, deleting them looks tidier, but this handler never deletes: a zero weight is saved as an ordinary value, and the two kinds of change it tracks are an insert and an update. A deletion would also need every receiver of the tracked changes to handle it, which I would have to check first. Setting the weight to zero uses the update path that already exists, and it neutralises the rows in any total. It is only right if the read sums the rows of a day and does not pick one of them, and that is the main thing to confirm before merging. I should also check that the date parts it uses come down to a single day.

I order the matches by CFO_DATE and then CFO_GUID, so the same row is kept each time instead of leaving the choice to the database. The earliest row carries the weight and keeps its own date, even if the request named a later time on that day. Surplus rows already at zero are skipped, so saving the same day repeatedly does not produce a stream of pointless updates for sync. The kept row is always written and tracked, as it is today, even when its weight is unchanged.

Since several rows can now be updated in one save, storing the weight and recording the Change belong together in one private method that takes the forecast row. It sends the same content as now: the table name, an update at normal priority, and only CFO_GUID and CFO_WEIGHT. Each zeroed row gets its own Change, otherwise other installations would keep the old surplus weights. The updates within one save should succeed or fail together; the base handler probably takes care of that, but it is worth checking.

For a day with no rows the result does not change: a forecast is inserted with the requested date, including its time. A later save with another time on that day now finds it. A day with one row at the exact requested time also behaves as before, with one update and one tracked change. What does change for a caller is that two saves on the same day with different times no longer produce two rows, which is the point of the work.

Tests should pin down four things. A save at 08:30 must update a row stored at 00:00 and insert nothing. A row at midnight of the next day must stay untouched. A day with weights 100 and 80 saved as 120 must end at 120 and 0 with two tracked updates, and saving it again must track only one. Finally, rows of another customer or category on the same day must keep their weights.

@@ -1,8 +1,9 @@
 /*
- * Saves a customer forecast by looking for a ContactForecast row with the same date, contact and
- * category: it overwrites that row's weight if one is found, otherwise it inserts a new row. Each
- * path records a Change for the tracker; an update carries only the key and weight, an insert
- * carries every column.
+ * Saves a customer forecast so that a contact has one effective weight per calendar day and
+ * category. It looks for ContactForecast rows anywhere within the requested day: the earliest one
+ * takes the new weight and any others are set to zero; if there are none, a new row is inserted.
+ * Every row written records a Change for the tracker; an update carries only the key and weight,
+ * an insert carries every column.
  */
 using System;
 using System.Linq;
@@ -26,24 +27,29 @@
 
         public override SaveCustomerForecastResponse Handle(SaveCustomerForecastRequest request)
         {
-            // The date is compared as given, time included, unlike the forecast read, which uses
-            // date parts; if several rows match, only the first one returned is changed.
-            var cf = Database.Query<ContactForecast>("SELECT * FROM ContactForecast where CFO_DATE=? AND CFO_CON_GUID=? AND CFO_CATEGORY=? ",
-               request.Date, request.Customer,request.Type).FirstOrDefault();
+            // The whole calendar day is searched, whatever time the request or the rows carry,
+            // because the forecast read uses date parts as well. The order makes the choice of
+            // the row that keeps the weight repeatable.
+            var day = request.Date.Date;
+            var matches = Database.Query<ContactForecast>("SELECT * FROM ContactForecast where CFO_DATE>=? AND CFO_DATE<? AND CFO_CON_GUID=? AND CFO_CATEGORY=? ORDER BY CFO_DATE, CFO_GUID",
+               day, day.AddDays(1), request.Customer, request.Type).ToList();
+
+            var cf = matches.FirstOrDefault();
 
             if (cf != null)
             {                
-                // Only the weight changes; contact, date and category are the lookup key and stay
-                // as they are.
+                // Only the weight changes; contact, category and the stored date, with its own
+                // time, stay as they are.
                 cf.Weight = request.Weight;
-                Database.Update(cf);
+                UpdateWeight(cf);
 
-                var ch = new Change {TableName = "ContactForecast", ChangeType = ChangeType.Update, Priority = ChangePriority.Normal};
-
-                ch.Changes.Add("CFO_GUID", cf.Guid);
-                ch.Changes.Add("CFO_WEIGHT", cf.Weight);
-                
-                tracker.Track(ch);
+                // Further rows for the same day would add to the saved figure, so they are
+                // emptied. Rows already at zero need no write and no change to sync.
+                foreach (var surplus in matches.Skip(1).Where(m => m.Weight != 0))
+                {
+                    surplus.Weight = 0;
+                    UpdateWeight(surplus);
+                }
 
 
             }
@@ -54,6 +60,7 @@
                 {
                     Guid = Guid.NewGuid(),
                     ContactGuid = request.Customer,
+                    // Stored as given; the lookup covers the day, so the time does no harm.
                     Date = request.Date,
                     Type = request.Type,
                     Weight = request.Weight
@@ -75,5 +82,18 @@
 
             return new SaveCustomerForecastResponse();
         }
+
+        // Stores the weight already set on an existing row and tracks it for sync.
+        private void UpdateWeight(ContactForecast forecast)
+        {
+            Database.Update(forecast);
+
+            var ch = new Change {TableName = "ContactForecast", ChangeType = ChangeType.Update, Priority = ChangePriority.Normal};
+
+            ch.Changes.Add("CFO_GUID", forecast.Guid);
+            ch.Changes.Add("CFO_WEIGHT", forecast.Weight);
+
+            tracker.Track(ch);
+        }
     }
 }
